A function signature lists its parameters, but gives no direct answer to whether a call with a given number of arguments fits it. Suggestions have the same gap: they match on name alone, so functions that cannot take the arguments already written are still offered. Let callers ask a signature whether a count fits, and narrow suggestions by that count. Existing name-only suggestions must stay as they are.

Today a FunctionSignature hands out its Parameters list and leaves the rest to the caller. Anyone who wants to know whether a call with two arguments is acceptable has to walk that list and interpret IsOptional and IsVariant alone. Parameters.Count is tempting as a shortcut, but it is only the number of declared parameters: it overstates the minimum when some are optional and means nothing as a maximum when one of them repeats. SuggestFunctions has the same blind spot, since its only test is whether the upper-cased Name contains the upper-cased text.

The signature owns the parameter list, so the rule belongs there, as AcceptsArgumentCount. I count as required every parameter that is neither optional nor variant, and treat the presence of any variant parameter as lifting the upper limit. A variant parameter stands for zero or more arguments, so it must not raise the minimum even if its optional flag is unset. This also suits the parameters EmbededFunctionHelper registers with both flags set to true: they add nothing to the minimum and leave the maximum open.

For suggestions I prefer a second SuggestFunctions taking the count over an extra condition in the present one. The name-only call has to keep returning every partial match, and a sentinel such as -1 for "any count" would only blur the meaning. The new form starts from the result of the name-only form and filters it, so the matching rule stays in one place and the order of the matches is preserved, because FindAll keeps list order. The count means the complete number of arguments in the call, so an editor that asks after only the first of two required arguments gets no match for that function; the comment has to say so, and such a caller can keep using the name-only form.

Take a signature with two required numbers and one optional number. At present the only figure on offer is Parameters.Count, which is 3, and a name search that matches it returns it whatever the call looks like. With the new method the required count is 2 and nothing is variant, so 2 and 3 are accepted while 1 and 4 are refused; a search with a count of 4 then drops that signature. For a signature with two parameters that are both optional and variant, the required count is 0 and there is no upper limit, so 0, 1 and 10 all pass. A negative count always fails, because the minimum is never below 0, and a signature without parameters accepts exactly 0.

Tests should pin down both edges of the range for a signature with an optional parameter, the open upper end for a variant one, and the empty parameter list. For suggestions, one name searched with a fitting and a non-fitting count is enough, together with a check that the name-only search still returns the signature in both cases. Argument types stay out of this: the check is about number only, and judging types would need the actual arguments.

@@ -125,6 +125,27 @@
             get { return this.paras; }
         }
 
+        /// <summary>
+        /// Tests whether a call with argumentCount arguments fits the parameter list. Optional and
+        /// variant parameters may be left out, and a variant parameter removes the upper limit.
+        /// Argument types are not checked.
+        /// </summary>
+        public bool AcceptsArgumentCount(int argumentCount)
+        {
+            int required = 0;
+            bool unlimited = false;
+
+            foreach (FunctionParameter parameter in this.paras)
+            {
+                if (parameter.IsVariant)
+                    unlimited = true;
+                else if (!parameter.IsOptional)
+                    required++;
+            }
+
+            return argumentCount >= required && (unlimited || argumentCount <= this.paras.Count);
+        }
+
         public XPathResultType ReturnType
         {
             get { return this.retType; }
@@ -224,6 +245,19 @@
             return functions.FindAll(delegate(FunctionSignature functionSignature)
             {
                 return functionSignature.Name.ToUpper().Contains(name.ToUpper());
+            });
+        }
+
+        /// <summary>
+        /// Narrows the partial matches for name to the signatures that can be called with exactly
+        /// argumentCount arguments. The count is that of the complete call, not of a call that is
+        /// still being typed.
+        /// </summary>
+        public static List<FunctionSignature> SuggestFunctions(String name, int argumentCount)
+        {
+            return SuggestFunctions(name).FindAll(delegate(FunctionSignature functionSignature)
+            {
+                return functionSignature.AcceptsArgumentCount(argumentCount);
             });
         }
 
